The ordered key/value collection behind tables and columns repeats the same work in several places. Adding and inserting each fill both stores on their own, and the two indexers each rewrite the pair in both stores. The two index bounds checks are written out separately, and Remove repeats a null check that the key search already makes. The key search branches on a comparer field that is never set. I want this simplified so that each rule lives in one place, with the key search using the same equality as the dictionary. Callers must see no change in results or exceptions.

The class keeps a `Dictionary<TKey, TValue>` for lookup and a `List<KeyValuePair<TKey, TValue>>` for order. Its comment promises that every mutating member updates both. The promise is kept today, but by hand in each member. `Add` calls `m_Dictionary.Add` and then `m_List.Add`. `Insert` checks the index, calls `m_Dictionary.Add` and then `m_List.Insert`. Both carry their own comment explaining why the dictionary goes first. If the rules for filling the stores ever change, they have to change in two places.

`Add` is only a special case of `Insert`. Inserting at position `Count()` appends, and the bounds check in `Insert` (`index > Count() || index < 0`) lets exactly that position through. So `Add` can call `Insert(Count(), key, value)` and then return `Count() - 1` as it does now. A duplicate or null key still makes `m_Dictionary.Add` throw before the list is touched. The exceptions a caller of `Add` sees stay the same, and so does the returned index. `DataTables` does not use that index in any of its calls to `Add`.

The two indexers also duplicate one another. The `int` setter reads the key at the position, writes a new pair into the list and assigns the value into the dictionary. The `TKey` setter, when the key exists, assigns the dictionary and then writes a new pair into the list at `IndexOfKey(key)`. Both express the same operation: replace the pair at a known position and keep the dictionary in step. I will give that operation one private method taking the position, the key and the value. Both setters will call it.

For the key setter I keep the `ContainsKey` test in front. An absent key then goes straight to `Add`, and the linear `IndexOfKey` scan only runs when the key is known to be present, just as now. I considered calling `IndexOfKey` once and branching on -1. That would make every absent-key set pay for a full list scan it does not pay for today, so I rejected it.

The method writes the list with the key it is given and then assigns `m_Dictionary[key] = value`. For the `int` setter that key is `m_List[index].Key`, exactly as before. For the `TKey` setter it is the caller's key, which is also what the present code writes into the list. Assigning to an existing dictionary entry keeps the stored key either way. The resulting state is therefore the same in both setters.

The bounds checks are the next duplication, and they differ in one detail. `Insert` accepts `0..Count()`, while the `int` setter accepts `0..Count()-1`. Their exception texts also differ: `Insert` throws `ArgumentOutOfRangeException("index")` with no message, and the setter passes the longer message about being non-negative and less than the size. I do not want to change either text. So the shared piece is only the range test, a small private predicate that takes the index and whether the end position is allowed. Each caller still throws its own exception with its own wording.

Consider a collection with three items. `Insert(3, ...)` passes the old test because 3 > 3 is false, and it passes the new one because the upper bound is 3 when the end is allowed. Setting `this[3]` fails the old test because 3 >= 3, and it fails the new one because the upper bound is 2, so it throws with the same message. `Insert(-1, ...)` and `this[-1]` fail both ways.

`Remove` checks `key == null` and throws `ArgumentNullException("key")`, and then immediately calls `IndexOfKey(key)`. `IndexOfKey` performs the very same check with the very same parameter name. The first check only repeats the second, so I drop it and leave a comment saying where the null check happens. A null key passed to `Remove` still produces `ArgumentNullException` with parameter name "key" before any store is touched.

`IndexOfKey` has the oddest piece of logic. It branches on `this._comparer != null`, but `_comparer` is declared and never assigned anywhere in the class. The comparer branch is therefore dead, and every search goes through `k.Equals(key)`. The dictionary meanwhile is built with no comparer, so it uses `EqualityComparer<TKey>.Default`. I will make the field readonly and set it to `EqualityComparer<TKey>.Default` in the constructor. I will pass the same comparer to the dictionary and have the scan call `_comparer.Equals` without any branch.

For the dictionary nothing changes, because that is the comparer it was already using. For the list scan, the default comparer and `k.Equals(key)` agree for `string`, which is the key type both callers use. For other key types the scan now follows the same equality the dictionary applies. That is the invariant the class claims to keep, and I want the task to say so openly. Stored keys are never null, because the dictionary refuses null keys before the list is touched, so the scan cannot hit a null `k` either way.

The loop body also shrinks. It no longer copies the pair into a local and then the key into another local, and it compares `m_List[i].Key` directly. The -1 result for a missing key stays, along with its comment. The enumerator, `Count()`, `ContainsKey` and both getters are untouched.

Several comments need repair. The comment in `Add` about filling the dictionary first no longer describes `Add`. I move that explanation into `Insert`, where the filling now lives, and it replaces the shorter comment there that said the same thing. `Add` gets a comment saying it appends by inserting at `Count()`. The comment on the index setter about keeping the key is still true. The new field and helpers each get a one-line explanation in the file's style.

A test should pin down the observable behaviour that must not move. `Add` on an empty collection should return 0 and on a three-item collection return 3. `Add` with a duplicate key should throw `ArgumentException` and leave `Count()` unchanged. `Insert` at `Count()` should append and at `Count() + 1` should throw. `this[Count()] = x` should throw with the existing message. Setting an existing key should update both `this[key]` and the enumeration order in place, and setting a missing key should append it. `Remove(null)` should throw `ArgumentNullException`. After any mix of these, `IndexOfKey` for every key should match its enumeration position.

@@ -12,20 +12,20 @@
     {
         Dictionary<TKey, TValue> m_Dictionary;
         List<KeyValuePair<TKey, TValue>> m_List;
-        IEqualityComparer<TKey> _comparer;
+        // One comparer serves both stores, so the dictionary and the ordered list agree on key equality.
+        readonly IEqualityComparer<TKey> _comparer;
 
         internal DataTablesCollections()
         {
-            m_Dictionary = new Dictionary<TKey, TValue>(); 
+            _comparer = EqualityComparer<TKey>.Default;
+            m_Dictionary = new Dictionary<TKey, TValue>(_comparer); 
             m_List = new List<KeyValuePair<TKey, TValue>>();
         }
 
         internal int Add(TKey key, TValue value)
         {
-            // The dictionary is filled first: a duplicate or null key throws here, before the list
-            // changes, so the two stay in step.
-            m_Dictionary.Add(key, value);
-            m_List.Add(new KeyValuePair<TKey, TValue>(key, value));
+            // Appending is inserting at position Count, so filling both stores lives in Insert alone.
+            Insert(Count(), key, value);
             // The new item is always last, so its index is Count minus one.
             return Count() - 1; 
         }
@@ -33,31 +33,46 @@
         internal void Insert(int index, TKey key, TValue value)
         {
             // An index equal to Count is allowed and appends at the end.
-            if (index > Count() || index < 0)
+            if (!IsValidIndex(index, true))
             {
                 throw new ArgumentOutOfRangeException("index");
             }
+            // The dictionary is filled first: a duplicate or null key throws here, before the list
+            // changes, so the two stay in step.
             m_Dictionary.Add(key, value);
-            // The dictionary Add above throws on a duplicate key before the list is touched.
             m_List.Insert(index, new KeyValuePair<TKey, TValue>(key, value)); 
         }
 
         public int Count() { return m_List.Count;}
+
+        // Valid positions run from 0 to Count minus one; when allowEnd is set, Count itself is
+        // also valid and means appending at the end.
+        bool IsValidIndex(int index, bool allowEnd)
+        {
+            int upper = allowEnd ? Count() : Count() - 1;
+            return index >= 0 && index <= upper;
+        }
+
+        // Replaces the pair at an existing position with the given key and value, writing the
+        // value to both stores so they keep holding the same pairs.
+        void ReplaceAt(int index, TKey key, TValue value)
+        {
+            m_List[index] = new KeyValuePair<TKey, TValue>(key, value);
+            m_Dictionary[key] = value;
+        }
 
         public TValue this[int index]
         {
             get { return m_List[index].Value; }
             internal set 
             {
-                if (index >= Count() || index < 0)
+                if (!IsValidIndex(index, false))
                 {
                     throw new ArgumentOutOfRangeException("index", 
                         "'index' must be non-negative and less than the size of the collection");
                 }
                 // The key at that position is kept; only its value is replaced, in both stores.
-                TKey key = m_List[index].Key;
-                m_List[index] = new KeyValuePair<TKey, TValue>(key, value);
-                m_Dictionary[key] = value; 
+                ReplaceAt(index, m_List[index].Key, value);
             }
         }
 
@@ -69,8 +84,7 @@
                 // Setting an absent key appends it instead of throwing.
                 if (m_Dictionary.ContainsKey(key))
                 {
-                    m_Dictionary[key] = value;
-                    m_List[IndexOfKey(key)] = new KeyValuePair<TKey, TValue>(key, value); 
+                    ReplaceAt(IndexOfKey(key), key, value);
                 }
                 else
                 {
@@ -86,10 +100,7 @@
 
         internal bool Remove(TKey key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException("key");
-            }
+            // IndexOfKey rejects a null key with the same ArgumentNullException.
             int index = IndexOfKey(key);
             // The index is found first because the list position is still needed after the
             // dictionary entry is gone.
@@ -110,16 +121,7 @@
             // Linear scan over the ordered list; returns -1 when the key is absent.
             for (int i = 0; i < m_List.Count; i++)
             {
-                KeyValuePair<TKey, TValue> keyValuePair = m_List[i];
-                TKey k = keyValuePair.Key;
-                if (this._comparer != null)
-                {
-                    if (this._comparer.Equals(k, key))
-                    {
-                        return i;
-                    }
-                }
-                else if (k.Equals(key))
+                if (_comparer.Equals(m_List[i].Key, key))
                 {
                     return i;
                 }
